When a saved database file exists but reads back as nothing, Load logs it, falls back to defaults and marks the model dirty. The next Save then overwrites the unreadable file, so its contents are lost and the corruption cannot be examined later. Keep a copy of the broken file next to the original before it is replaced. Deleting local data should remove that copy too.

Today Load turns a file that deserializes to null into a BrokenDatabaseException. The catch block records it with Crashlytics and calls CreateNewModel, which installs defaults and sets Dirty so that the next Save writes them to the same path. The crash report carries only fixed text and a stack trace. The file that caused the problem is overwritten the first time anything saves, which is usually soon. Nothing in the class keeps the bad bytes, so a broken database can be counted but never looked at.

I want the catch for BrokenDatabaseException to copy the current file aside before CreateNewModel runs. The copy goes to a sibling path built from CreatePath() with ".broken" appended. For a model type Game.Data.Settings, the path persistentDataPath/Settings.xml gets a copy at persistentDataPath/Settings.xml.broken. I use File.Copy with overwrite set rather than File.Move. The original stays in place for Save to replace as it does now, and a second breakage simply refreshes the copy instead of failing because the target already exists. I considered renaming the file away. That would make the "file missing" and "file broken" cases look alike on disk afterwards, and a copy keeps the existing flow untouched.

The copy must never make Load fail. A broken database is exactly the situation where startup should still succeed with defaults. So the helper catches IOException, which also covers FileNotFoundException when the exception was raised without a file actually on disk. It also catches System.UnauthorizedAccessException, since File.Copy can throw that in a locked-down folder. Both are logged with Debug.LogWarning and nothing more. The FileNotFoundException branch stays as it is: with no file there is nothing to keep. The Crashlytics call keeps its place and its text, so reports look the same as before.

DestroyDB is documented as deleting local data. A leftover ".broken" file is local data too, so it should be deleted alongside the main file. File.Delete does not throw for an absent file, so calling it for both paths keeps the method returning true in every case, and the comment there needs to say that about both files. The name of the main file and its XML content do not change, so nothing that reads saved data is affected. The header comment about DestroyDB removing the file stays true.

A test should write a file that ResourceDatabase reads back as null, call Load, and check two things: the model holds defaults with Dirty set, and the ".broken" copy holds the original bytes. Calling Save afterwards should replace only the main file. A second case should call Load with no file present and check that no copy appears. A third should call DestroyDB after a broken load and check that both paths are gone.

@@ -85,12 +85,42 @@
             catch (BrokenDatabaseException e)
             {
                 Fabric.Crashlytics.Crashlytics.RecordCustomException("AbstractDatabase", "saved database is broken", e.StackTrace);
+                KeepBrokenCopy();
                 CreateNewModel(e);
             }
             catch (FileNotFoundException e)
             {
                 CreateNewModel(e);
             }
+        }
+
+        /// <summary>
+        /// Copies the unreadable file aside before defaults replace it on the next Save.
+        /// A failure here is only logged, so Load still falls back to defaults.
+        /// </summary>
+        private void KeepBrokenCopy()
+        {
+            string path = CreatePath();
+            string copyPath = CreateBrokenCopyPath();
+            try
+            {
+                // Only the latest broken file is kept.
+                File.Copy(path, copyPath, true);
+                Debug.LogFormat("{0} broken DB copied to {1}", ShortTypeName, copyPath);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+        }
+
+        private string CreateBrokenCopyPath()
+        {
+            return CreatePath() + ".broken";
         }
 
         private void CreateNewModel(System.Exception e)
@@ -141,8 +171,10 @@
         {
             // path of the database
             string path = CreatePath();
-            // File.Delete does not throw when the file is absent, so this returns true either way.
+            // File.Delete does not throw when a file is absent, so this returns true whether or not
+            // the database or its broken copy exists.
             File.Delete(path);
+            File.Delete(CreateBrokenCopyPath());
             Debug.LogFormat("{0} Destroy DB!", ShortTypeName);
             return true;
         }
